When the launcher has no current context, lesson code reading the shared context silently gets the last copied values, or plain defaults, and cannot tell them from fresh ones. Let lesson code find out whether its latest read was backed by a current context, without changing what reads return.

SyncContextData returns at once when the context it receives is null, leaving the static object as it was. Its summary says so: callers then see the last copied values, or property defaults if nothing has been copied. Keeping old values is deliberate, but the fact that the lookup came back empty is dropped at that return. Lesson code goes straight from AddInDataCtx to CurrentLessonPackage and on to bookId or catalogId, so it may be working with an earlier package without any hint.

I want to keep that fallback and only expose the missing fact. Returning null from AddInDataCtx, or clearing the shared object, would break callers that rely on always getting an object with the last values. A separate property that queries the launcher itself is also tempting, but its answer could differ from the lookup that filled the object. Recording the outcome inside SyncContextData ties the answer to the read the caller has just made, so I add HasCurrentContext with a private setter there.

Take a read where the launcher supplies a context whose LoginID is "a", followed by one where it supplies null. Today both reads give LoginID "a" and nothing separates them. With the new property the values are the same, but HasCurrentContext is true after the first read and false after the second. If the very first read meets null, the object holds its defaults and the property is false, which is also its value before any read.

The assignment has to sit ahead of the null check, otherwise a true from an earlier read would survive an empty lookup. The order of use matters too: the property describes the latest read, so a caller reads AddInDataCtx first and checks afterwards, and the summary has to say that. It is static like the shared object, so a read elsewhere updates it as well. A test should pin down the sequence context, null, context as true, false, true, with the copied values surviving the middle step.

@@ -31,6 +31,18 @@
         private static readonly IContext _addInDataCtx = new LessonCenterContext();
 
         /// <summary>
+        /// Whether the most recent read of AddInDataCtx found a current context in the launcher.
+        /// False means that the shared object still holds the values of an earlier read, or its
+        /// defaults. Read AddInDataCtx first and check this afterwards; before any read it is
+        /// false.
+        /// </summary>
+        public static bool HasCurrentContext
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Every read of this property does the lookup and the copy before returning, so a value
         /// read earlier through a saved reference can go stale until the property is read again.
         /// </summary>
@@ -50,10 +62,14 @@
 
         /// <summary>
         /// A null current context leaves the static object untouched. In that case callers see the
-        /// last copied values, or property defaults if no copy has happened yet.
+        /// last copied values, or property defaults if no copy has happened yet, and
+        /// HasCurrentContext is false.
         /// </summary>
         private static void SyncContextData(IContext context)
         {
+            // Set ahead of the null check, so an empty lookup also resets an earlier true.
+            HasCurrentContext = context != null;
+
             if (context == null)
                 return;
 
